When a team chat view cannot be built, this factory gives no hint about which one failed. If the UI factory throws, the exception goes straight through. If it hands back null, the null goes on to the caller and shows up later, far from its cause. The chat has eight views, each with its own asset path, so finding the bad one means guesswork. Both kinds of failure should leave a diagnostic message that names the view type and the asset path, for every view here. Callers must still get the same results and exceptions as today.

Every method here has the same shape: resolve one asset path, hand it to `_uiFactory.Create` with the matching view type, and return whatever comes back. Nothing looks at the result, and nothing stands between an exception and the caller. That is fine while all assets are in place, but this class is where a view type and a path are paired up, and it drops that knowledge the moment something goes wrong.

The null case is the worse one. Suppose the resolver gives `Chat/Sent` for the sent message template and `Create` returns null for it. Under the present lines, `CreateTeamChatSentMessageTemplateView` returns that null silently, and the first sign is probably a null reference in whatever code fills the row. Under the new lines the caller still receives null, but a trace warning says "Team chat view TeamChatSentMessageTemplateView created from 'Chat/Sent' is null". Whether the UI factory really returns null for a missing asset or always throws still has to be checked, so I cover both.

For the throwing case, take `CreateNewMessageView` with a path of `Chat/New` and a `Create` that throws with the message "not found". Today that exception simply leaves the method. With the change, a trace error reads "Team chat view TeamChatSystemMessageNewView could not be created from 'Chat/New': not found", and then the same exception continues. I rethrow with a bare `throw`, so the exception object and its type stay as they are, and I write only its message, because the stack still travels with the exception itself.

The check goes into one private helper, `CreateWithDiagnostics`, instead of eight copies of a try block. The obvious helper would take only the path and call `_uiFactory.Create<TView>` itself. I avoid that because `Create` may carry constraints on its type parameter, which the helper would have to repeat and keep in step. Passing a small lambda keeps each concrete view type at its own call, where the pairing with the path is easy to read. The path type is left generic for a similar reason: the helper only hands the value on and prints it.

For output I use `System.Diagnostics.Trace`. The class is registered with the container as `ITeamChatViewFactory` by type alone, so its constructor is what the container has to satisfy. Adding a logger parameter would make this small change depend on a registration elsewhere. Trace needs nothing injected. The price is that its calls are compiled in only when the TRACE symbol is defined, and that a listener has to be attached for the text to land somewhere useful; both still have to be checked for the builds we care about.

I deliberately report failures only. The message templates are probably created again and again as the chat fills, so a line for each success would bury the one that matters. The normal path costs one small delegate allocation, one extra delegate call and a null comparison, which is negligible next to creating a view. The null test compares plain references and changes nothing about the returned value.

There are some edges to be clear about. The path is resolved before the helper is entered, so an exception from the resolver itself passes through unreported, as it does now; no path exists at that point to put in a message. A null or empty path is still handed to `Create` unchanged, and the quotes around it make it visible as '' in the message. The path is interpolated into a finished string and not used as a format, so braces in it do no harm. The public methods stay parameterless, so they still fit the `Func<TViewType>` shape the header comment mentions. I extend that comment with the new behaviour.

A test should attach a trace listener and use a fake UI factory. With a fake that returns null, the result must be null and one warning must contain the view type name and the path. With a fake that throws, the very same exception instance must arrive and one error must be written. With a working fake, the same view must come back and the listener must stay empty. Running these over all eight methods also pins each view type to its own path.

@@ -3,8 +3,11 @@
  * path and passes it to the UI factory's generic Create with the matching view type. The resolver
  * and factory are injected once and shared by all methods, and no other state is kept, so the
  * methods can be called in any order. Each parameterless method fits the Func<TViewType> shape
- * that TeamChatDataBinding.AddBind takes.
+ * that TeamChatDataBinding.AddBind takes. A creation that throws or yields null is written to the
+ * trace with its view type and path; the exception or the null still reaches the caller.
  */
+using System;
+using System.Diagnostics;
 using BB.Assets;
 using BB.Features.Teams.Chat.Views;
 
@@ -25,21 +28,25 @@
         {
             // The chat panel itself is created through its ITeamChatView interface, while the
             // list-item methods below return concrete view classes.
-            return _uiFactory.Create<ITeamChatView>(_teamChatPathResolver.ResolveTeamChatPath());
+            return CreateWithDiagnostics(_teamChatPathResolver.ResolveTeamChatPath(),
+                path => _uiFactory.Create<ITeamChatView>(path));
         }
         public TeamChatSentMessageTemplateView CreateTeamChatSentMessageTemplateView()
         {
-            return _uiFactory.Create<TeamChatSentMessageTemplateView>(_teamChatPathResolver.ResolveSentMessageTemplatePath());
+            return CreateWithDiagnostics(_teamChatPathResolver.ResolveSentMessageTemplatePath(),
+                path => _uiFactory.Create<TeamChatSentMessageTemplateView>(path));
         }
 
         public TeamChatReceivedMessageTemplateView CreateTeamChatReceivedMessageTemplateView()
         {
-            return _uiFactory.Create<TeamChatReceivedMessageTemplateView>(_teamChatPathResolver.ResolveReceivedMessageTemplatePath());
+            return CreateWithDiagnostics(_teamChatPathResolver.ResolveReceivedMessageTemplatePath(),
+                path => _uiFactory.Create<TeamChatReceivedMessageTemplateView>(path));
         }
         
         public TeamChatMessageIsNotSentView CreateTeamChatMessageIsNotSentView()
         {
-            return _uiFactory.Create<TeamChatMessageIsNotSentView>(_teamChatPathResolver.ResolveNotSentTextItemTemplatePath());
+            return CreateWithDiagnostics(_teamChatPathResolver.ResolveNotSentTextItemTemplatePath(),
+                path => _uiFactory.Create<TeamChatMessageIsNotSentView>(path));
         }
         
         /// <summary>
@@ -48,21 +55,47 @@
         /// </summary>
         public TeamChatSystemMessageMemberActionView CreateTeamChatSystemMessageView()
         {
-            return _uiFactory.Create<TeamChatSystemMessageMemberActionView>(_teamChatPathResolver.ResolveSystemMessagePath());
+            return CreateWithDiagnostics(_teamChatPathResolver.ResolveSystemMessagePath(),
+                path => _uiFactory.Create<TeamChatSystemMessageMemberActionView>(path));
         }
         
         public TeamChatWelcomeMessageView CreateTeamChatWelcomeMessageView()
         {
-            return _uiFactory.Create<TeamChatWelcomeMessageView>(_teamChatPathResolver.ResolveWelcomeMessageTemplatePath());
+            return CreateWithDiagnostics(_teamChatPathResolver.ResolveWelcomeMessageTemplatePath(),
+                path => _uiFactory.Create<TeamChatWelcomeMessageView>(path));
         }
         public TeamChatSystemMessageNewView CreateNewMessageView()
         {
-            return _uiFactory.Create<TeamChatSystemMessageNewView>(_teamChatPathResolver.ResolveNewMessagePath());
+            return CreateWithDiagnostics(_teamChatPathResolver.ResolveNewMessagePath(),
+                path => _uiFactory.Create<TeamChatSystemMessageNewView>(path));
         }
         
         public TeamGiftRequestMessageView CreateTeamChatGiftRequestMessageView()
         {
-            return _uiFactory.Create<TeamGiftRequestMessageView>(_teamChatPathResolver.ResolveGiftRequestMessagePath());
+            return CreateWithDiagnostics(_teamChatPathResolver.ResolveGiftRequestMessagePath(),
+                path => _uiFactory.Create<TeamGiftRequestMessageView>(path));
+        }
+
+        // Only reports failures; the exception or the null is passed on to the caller unchanged.
+        private static TView CreateWithDiagnostics<TPath, TView>(TPath path, Func<TPath, TView> create)
+        {
+            TView view;
+            try
+            {
+                view = create(path);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"Team chat view {typeof(TView).Name} could not be created from '{path}': {e.Message}");
+                throw;
+            }
+
+            if (view == null)
+            {
+                Trace.TraceWarning($"Team chat view {typeof(TView).Name} created from '{path}' is null");
+            }
+
+            return view;
         }
     }
 }
